The validation issues for connection settings (access key, in both its configure and provide forms, secret key, user name, password, connection string, domain, host name, virtual host and server URL) each spell their code and resource key several times by hand. Nothing checks that the copies agree, so one slip gives an issue whose display metadata, code or invariant text belongs to another setting, and it still builds. For these ten, each code should be written in one place and a wrong resource name should fail the build. Callers must get the same issues, texts and codes as today.

Each of these ten factories does the same small job. It reads a typed resource property, fills a new ValidationIssue with a code, a key, a file name and a group name, and, when the resource culture is not judged invariant, fetches the same text again through the resource manager for InvariantMessage. The logic is fine. What bothers me is how many hand-typed copies of the same facts each method carries.

Take PleaseConfigureHostName. The resource name appears as the last attribute argument, as the property read into message, as the ResourceKey literal and as the GetString literal. The code appears in full in the attribute, again in the attribute without its prefix, and once more in the body. Only the property access is checked by the compiler. The other copies are plain strings that can drift without any complaint, and the header comment admits as much when it says the attribute and the body have to be kept in step by hand.

These ten are where drift hurts most, because their names are so close. There is a configure form and a provide form of the access key, and host name sits beside virtual host. I know that the RabbitMQ connector adds the host name, virtual host, user name and password issues to one result, so a swapped key there would put two issues about the same setting in front of whoever reads the invariant text.

Here is a concrete slip. Suppose the GetString literal in PleaseConfigureHostName said PleaseConfigureVirtualHost. It compiles today. With a non-invariant resource culture, Message asks for the host name while InvariantMessage asks for the virtual host. With an invariant culture the branch is skipped and nothing looks wrong at all, so a developer working in the neutral language never meets the fault. A misspelt literal is quieter still: GetString returns null for an absent key, and the issue simply has no invariant text.

The cause is repetition, so I want to remove the copies and not just proofread them. For the codes, I give each of the ten issues a private constant holding its short form, and one constant for the common prefix. A concatenation of string constants is itself a constant expression, so the attribute can use it directly. The attribute and the body then draw on the same declaration, and a code can only be changed for both at once.

For the resource key I use nameof on the typed property. It yields the last identifier, so nameof(ValidationIssueResources.PleaseConfigurePassword) is the string PleaseConfigurePassword, exactly the literal that stands there now. It is also allowed as an attribute argument. If the resource entry is renamed or removed, the build breaks in the factory instead of the text going missing at run time. The one requirement is a compiler at C# 6 or later, which is probably already so, but the project's language setting still has to be checked.

The bodies move into one private method, CreateConnectionSettingIssue, which takes the short code, the key and the message. The culture check and the invariant lookup then exist once for these issues, and the lookup uses the very string that is stored in ResourceKey. The host name slip above has no place left to occur, because there is no separate literal for the lookup.

I did consider passing only the key and having the shared method fetch Message through the resource manager as well, which would leave a single mention per factory. I decide against it. The typed property is what supplies Message today, and although it probably does the same lookup with the class's current culture, I would be relying on that. Passing the property value keeps the source of the displayed text exactly where it is.

The price is that a factory still mentions its resource twice, once in nameof and once as the value. A person could pair the wrong two. I put the arguments on separate lines so that the two identical names stand directly under each other, where a mismatch is easy to see, and both are real members, so a misspelling at least cannot compile. The attribute also names the key through its own nameof, so it too can only point at a resource that exists.

Deriving the attribute's values by reflection at run time is the other route, and I reject it. It would make building an issue depend on finding the calling method, and it would swap a compile-time guarantee for a run-time one. Constants need no machinery and leave the attribute data in the assembly just as it is.

Working PleaseConfigurePassword through both forms shows that the result holds. Now, the attribute carries Plugins-ValidationIssue-5E3438C1, 5E3438C1, Plugins, ValidationIssue and PleaseConfigurePassword, and the body writes the same code, key, file and group. Afterwards, the prefix constant Plugins-ValidationIssue- joined with 5E3438C1 gives the same full code in both places, and the other three values come out character for character the same. PleaseProvideAccessKey likewise keeps Plugins-ValidationIssue-37DF1526, distinct from the configure form's Plugins-ValidationIssue-98F86C41.

The conditional part keeps its meaning. The message is still read before the issue is constructed, the resource culture is still consulted afterwards, and InvariantMessage is still left unassigned when that culture is judged invariant. It would be tempting to fill it always, but consumers may distinguish the two cases, and that is a different question. Each call still returns a fresh object, so changing one result does not touch another. The public method names, their empty parameter lists and their return type are unchanged, so calls such as the storage connector's result.Add(PluginValidationIssue.PleaseProvideAccessKey()) compile and behave as before.

Two things follow from the class being partial and from its comments. The new private names share a scope with the other parts of the class, so I choose specific ones; a clash is unlikely but would show up at once as a build error. The header sentence about keeping attribute and body in step is no longer true for these ten, so I reword it to say which factories take their values from shared constants and that the rest still need the manual care. I keep the rewrite to the connection settings so that it can be reviewed as one coherent group.

A test should pin the published values as literals, not through the new constants, or it would only compare the code with itself. For each of the ten factories it should check ValidationCode, ResourceKey, ResourceFileName and ResourceGroupName, and read the attribute to confirm the same five strings as now. One more case should set a non-invariant resource culture and check that InvariantMessage equals the neutral text for that key, and a last one should use the invariant culture and check that InvariantMessage stays unassigned. The resource culture is static, so such tests must restore it afterwards and must not run alongside others that read it.

@@ -5,7 +5,8 @@
  * Culture is not judged an invariant UI culture, the factory also reads the same key in the
  * invariant culture and stores that text as InvariantMessage, so the issue carries both the
  * displayed text and a culture-neutral copy. The ValidationIssueDisplay attribute on each factory
- * repeats the values that its body writes, so the two must be edited together. Only
+ * repeats the values that its body writes. The connection setting factories take both from the
+ * shared constants below; in every other factory the two must be edited together. Only
  * PictureMustBeAnImageAsset takes an argument, and no state is kept between calls.
  */
 namespace PelneRex.Plugins.Validation
@@ -17,6 +18,49 @@
     
     public static partial class PluginValidationIssue
 	{
+		// Parts that the connection setting issues have in common. They are constants so that the
+		// ValidationIssueDisplay attributes can use them as well as the method bodies.
+		private const string ValidationCodePrefix = "Plugins-ValidationIssue-";
+		private const string PluginsResourceGroupName = "Plugins";
+		private const string IssueResourceFileName = "ValidationIssue";
+		
+		// One code suffix per connection setting issue. The attribute and the body both read the
+		// constant, so a code is written only here. Each suffix must stay unique and must not
+		// change, because callers match on the full code.
+		private const string ConfigureAccessKeyCodeSuffix = "98F86C41";
+		private const string ConfigureConnectionStringCodeSuffix = "4BED2989";
+		private const string ConfigureDomainCodeSuffix = "B692BF8C";
+		private const string ConfigureHostNameCodeSuffix = "C8470EB5";
+		private const string ConfigurePasswordCodeSuffix = "5E3438C1";
+		private const string ConfigureSecretKeyCodeSuffix = "B958C83F";
+		private const string ConfigureServerUrlCodeSuffix = "7FB84520";
+		private const string ConfigureTheUserNameCodeSuffix = "48D5ACE5";
+		private const string ConfigureVirtualHostCodeSuffix = "16C41B03";
+		private const string ProvideAccessKeyCodeSuffix = "37DF1526";
+		
+		/// <summary>
+		/// Builds the issue for one connection setting. The caller passes the text of the typed
+		/// resource property as message and the name of that same property as resourceKey.
+		/// </summary>
+		private static ValidationIssue CreateConnectionSettingIssue(string codeSuffix, string resourceKey, string message)
+		{
+			ValidationIssue validationIssue = new ValidationIssue();
+			validationIssue.Message = message;
+			validationIssue.ValidationCode = ValidationCodePrefix + codeSuffix;
+			validationIssue.ResourceKey = resourceKey;
+			validationIssue.ResourceFileName = IssueResourceFileName;
+			validationIssue.ResourceGroupName = PluginsResourceGroupName;
+			// InvariantMessage stays unassigned when the resource culture is judged invariant,
+			// because Message then already holds that text.
+			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
+			{
+				// CultureInfo.InvariantCulture is passed explicitly, so this second lookup does
+				// not depend on the calling thread's UI culture.
+				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return validationIssue;
+		}
+		
 		/// <summary>
 		/// Every factory in this class uses the same attribute layout. The first argument equals
 		/// the ValidationCode set in the body. The second is that code without its
@@ -153,23 +197,13 @@
 			return validationIssue;
 		}
 		
-		[ValidationIssueDisplay("Plugins-ValidationIssue-98F86C41", "98F86C41", "Plugins", "ValidationIssue", "PleaseConfigureAccessKey")]
+		[ValidationIssueDisplay(ValidationCodePrefix + ConfigureAccessKeyCodeSuffix, ConfigureAccessKeyCodeSuffix, PluginsResourceGroupName, IssueResourceFileName, nameof(ValidationIssueResources.PleaseConfigureAccessKey))]
 		public static ValidationIssue PleaseConfigureAccessKey()
 		{
-			string message = ValidationIssueResources.PleaseConfigureAccessKey;
-			ValidationIssue validationIssue = new ValidationIssue();
-			validationIssue.Message = message;
-			validationIssue.ValidationCode = "Plugins-ValidationIssue-98F86C41";
-			validationIssue.ResourceKey = "PleaseConfigureAccessKey";
-			validationIssue.ResourceFileName = "ValidationIssue";
-			validationIssue.ResourceGroupName = "Plugins";
-			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
-			{
-				// CultureInfo.InvariantCulture is passed explicitly, so this second lookup does
-				// not depend on the calling thread's UI culture.
-				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("PleaseConfigureAccessKey", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return validationIssue;
+			return CreateConnectionSettingIssue(
+				ConfigureAccessKeyCodeSuffix,
+				nameof(ValidationIssueResources.PleaseConfigureAccessKey),
+				ValidationIssueResources.PleaseConfigureAccessKey);
 		}
 		
 		[ValidationIssueDisplay("Plugins-ValidationIssue-72FE9DD6", "72FE9DD6", "Plugins", "ValidationIssue", "PleaseConfigureADocumentDatabaseDefinition")]
@@ -231,40 +265,22 @@
 			return validationIssue;
 		}
 		
-		[ValidationIssueDisplay("Plugins-ValidationIssue-4BED2989", "4BED2989", "Plugins", "ValidationIssue", "PleaseConfigureConnectionString")]
+		[ValidationIssueDisplay(ValidationCodePrefix + ConfigureConnectionStringCodeSuffix, ConfigureConnectionStringCodeSuffix, PluginsResourceGroupName, IssueResourceFileName, nameof(ValidationIssueResources.PleaseConfigureConnectionString))]
 		public static ValidationIssue PleaseConfigureConnectionString()
 		{
-			string message = ValidationIssueResources.PleaseConfigureConnectionString;
-			ValidationIssue validationIssue = new ValidationIssue();
-			// Message is set first, but the order among these plain assignments does not matter.
-			// Only InvariantMessage depends on a condition.
-			validationIssue.Message = message;
-			validationIssue.ValidationCode = "Plugins-ValidationIssue-4BED2989";
-			validationIssue.ResourceKey = "PleaseConfigureConnectionString";
-			validationIssue.ResourceFileName = "ValidationIssue";
-			validationIssue.ResourceGroupName = "Plugins";
-			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
-			{
-				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("PleaseConfigureConnectionString", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return validationIssue;
-		}
-		
-		[ValidationIssueDisplay("Plugins-ValidationIssue-B692BF8C", "B692BF8C", "Plugins", "ValidationIssue", "PleaseConfigureDomain")]
+			return CreateConnectionSettingIssue(
+				ConfigureConnectionStringCodeSuffix,
+				nameof(ValidationIssueResources.PleaseConfigureConnectionString),
+				ValidationIssueResources.PleaseConfigureConnectionString);
+		}
+		
+		[ValidationIssueDisplay(ValidationCodePrefix + ConfigureDomainCodeSuffix, ConfigureDomainCodeSuffix, PluginsResourceGroupName, IssueResourceFileName, nameof(ValidationIssueResources.PleaseConfigureDomain))]
 		public static ValidationIssue PleaseConfigureDomain()
 		{
-			string message = ValidationIssueResources.PleaseConfigureDomain;
-			ValidationIssue validationIssue = new ValidationIssue();
-			validationIssue.Message = message;
-			validationIssue.ValidationCode = "Plugins-ValidationIssue-B692BF8C";
-			validationIssue.ResourceKey = "PleaseConfigureDomain";
-			validationIssue.ResourceFileName = "ValidationIssue";
-			validationIssue.ResourceGroupName = "Plugins";
-			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
-			{
-				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("PleaseConfigureDomain", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return validationIssue;
+			return CreateConnectionSettingIssue(
+				ConfigureDomainCodeSuffix,
+				nameof(ValidationIssueResources.PleaseConfigureDomain),
+				ValidationIssueResources.PleaseConfigureDomain);
 		}
 		
 		[ValidationIssueDisplay("Plugins-ValidationIssue-73C7A85B", "73C7A85B", "Plugins", "ValidationIssue", "PleaseConfigureEachPictureWithAnImageAsset")]
@@ -284,21 +300,13 @@
 			return validationIssue;
 		}
 		
-		[ValidationIssueDisplay("Plugins-ValidationIssue-C8470EB5", "C8470EB5", "Plugins", "ValidationIssue", "PleaseConfigureHostName")]
+		[ValidationIssueDisplay(ValidationCodePrefix + ConfigureHostNameCodeSuffix, ConfigureHostNameCodeSuffix, PluginsResourceGroupName, IssueResourceFileName, nameof(ValidationIssueResources.PleaseConfigureHostName))]
 		public static ValidationIssue PleaseConfigureHostName()
 		{
-			string message = ValidationIssueResources.PleaseConfigureHostName;
-			ValidationIssue validationIssue = new ValidationIssue();
-			validationIssue.Message = message;
-			validationIssue.ValidationCode = "Plugins-ValidationIssue-C8470EB5";
-			validationIssue.ResourceKey = "PleaseConfigureHostName";
-			validationIssue.ResourceFileName = "ValidationIssue";
-			validationIssue.ResourceGroupName = "Plugins";
-			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
-			{
-				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("PleaseConfigureHostName", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return validationIssue;
+			return CreateConnectionSettingIssue(
+				ConfigureHostNameCodeSuffix,
+				nameof(ValidationIssueResources.PleaseConfigureHostName),
+				ValidationIssueResources.PleaseConfigureHostName);
 		}
 		
 		[ValidationIssueDisplay("Plugins-ValidationIssue-266D7190", "266D7190", "Plugins", "ValidationIssue", "PleaseConfigureMatomoURL")]
@@ -318,21 +326,13 @@
 			return validationIssue;
 		}
 		
-		[ValidationIssueDisplay("Plugins-ValidationIssue-5E3438C1", "5E3438C1", "Plugins", "ValidationIssue", "PleaseConfigurePassword")]
+		[ValidationIssueDisplay(ValidationCodePrefix + ConfigurePasswordCodeSuffix, ConfigurePasswordCodeSuffix, PluginsResourceGroupName, IssueResourceFileName, nameof(ValidationIssueResources.PleaseConfigurePassword))]
 		public static ValidationIssue PleaseConfigurePassword()
 		{
-			string message = ValidationIssueResources.PleaseConfigurePassword;
-			ValidationIssue validationIssue = new ValidationIssue();
-			validationIssue.Message = message;
-			validationIssue.ValidationCode = "Plugins-ValidationIssue-5E3438C1";
-			validationIssue.ResourceKey = "PleaseConfigurePassword";
-			validationIssue.ResourceFileName = "ValidationIssue";
-			validationIssue.ResourceGroupName = "Plugins";
-			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
-			{
-				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("PleaseConfigurePassword", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return validationIssue;
+			return CreateConnectionSettingIssue(
+				ConfigurePasswordCodeSuffix,
+				nameof(ValidationIssueResources.PleaseConfigurePassword),
+				ValidationIssueResources.PleaseConfigurePassword);
 		}
 		
 		[ValidationIssueDisplay("Plugins-ValidationIssue-2777195A", "2777195A", "Plugins", "ValidationIssue", "PleaseConfigureEVBEBEXRepositoryPath")]
@@ -352,38 +352,22 @@
 			return validationIssue;
 		}
 		
-		[ValidationIssueDisplay("Plugins-ValidationIssue-B958C83F", "B958C83F", "Plugins", "ValidationIssue", "PleaseConfigureSecretKey")]
+		[ValidationIssueDisplay(ValidationCodePrefix + ConfigureSecretKeyCodeSuffix, ConfigureSecretKeyCodeSuffix, PluginsResourceGroupName, IssueResourceFileName, nameof(ValidationIssueResources.PleaseConfigureSecretKey))]
 		public static ValidationIssue PleaseConfigureSecretKey()
 		{
-			string message = ValidationIssueResources.PleaseConfigureSecretKey;
-			ValidationIssue validationIssue = new ValidationIssue();
-			validationIssue.Message = message;
-			validationIssue.ValidationCode = "Plugins-ValidationIssue-B958C83F";
-			validationIssue.ResourceKey = "PleaseConfigureSecretKey";
-			validationIssue.ResourceFileName = "ValidationIssue";
-			validationIssue.ResourceGroupName = "Plugins";
-			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
-			{
-				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("PleaseConfigureSecretKey", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return validationIssue;
-		}
-		
-		[ValidationIssueDisplay("Plugins-ValidationIssue-7FB84520", "7FB84520", "Plugins", "ValidationIssue", "PleaseConfigureServerUrl")]
+			return CreateConnectionSettingIssue(
+				ConfigureSecretKeyCodeSuffix,
+				nameof(ValidationIssueResources.PleaseConfigureSecretKey),
+				ValidationIssueResources.PleaseConfigureSecretKey);
+		}
+		
+		[ValidationIssueDisplay(ValidationCodePrefix + ConfigureServerUrlCodeSuffix, ConfigureServerUrlCodeSuffix, PluginsResourceGroupName, IssueResourceFileName, nameof(ValidationIssueResources.PleaseConfigureServerUrl))]
 		public static ValidationIssue PleaseConfigureServerUrl()
 		{
-			string message = ValidationIssueResources.PleaseConfigureServerUrl;
-			ValidationIssue validationIssue = new ValidationIssue();
-			validationIssue.Message = message;
-			validationIssue.ValidationCode = "Plugins-ValidationIssue-7FB84520";
-			validationIssue.ResourceKey = "PleaseConfigureServerUrl";
-			validationIssue.ResourceFileName = "ValidationIssue";
-			validationIssue.ResourceGroupName = "Plugins";
-			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
-			{
-				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("PleaseConfigureServerUrl", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return validationIssue;
+			return CreateConnectionSettingIssue(
+				ConfigureServerUrlCodeSuffix,
+				nameof(ValidationIssueResources.PleaseConfigureServerUrl),
+				ValidationIssueResources.PleaseConfigureServerUrl);
 		}
 		
 		[ValidationIssueDisplay("Plugins-ValidationIssue-F749D742", "F749D742", "Plugins", "ValidationIssue", "PleaseConfigureSiteSuffix")]
@@ -437,38 +421,22 @@
 			return validationIssue;
 		}
 		
-		[ValidationIssueDisplay("Plugins-ValidationIssue-48D5ACE5", "48D5ACE5", "Plugins", "ValidationIssue", "PleaseConfigureTheUserName")]
+		[ValidationIssueDisplay(ValidationCodePrefix + ConfigureTheUserNameCodeSuffix, ConfigureTheUserNameCodeSuffix, PluginsResourceGroupName, IssueResourceFileName, nameof(ValidationIssueResources.PleaseConfigureTheUserName))]
 		public static ValidationIssue PleaseConfigureTheUserName()
 		{
-			string message = ValidationIssueResources.PleaseConfigureTheUserName;
-			ValidationIssue validationIssue = new ValidationIssue();
-			validationIssue.Message = message;
-			validationIssue.ValidationCode = "Plugins-ValidationIssue-48D5ACE5";
-			validationIssue.ResourceKey = "PleaseConfigureTheUserName";
-			validationIssue.ResourceFileName = "ValidationIssue";
-			validationIssue.ResourceGroupName = "Plugins";
-			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
-			{
-				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("PleaseConfigureTheUserName", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return validationIssue;
-		}
-		
-		[ValidationIssueDisplay("Plugins-ValidationIssue-16C41B03", "16C41B03", "Plugins", "ValidationIssue", "PleaseConfigureVirtualHost")]
+			return CreateConnectionSettingIssue(
+				ConfigureTheUserNameCodeSuffix,
+				nameof(ValidationIssueResources.PleaseConfigureTheUserName),
+				ValidationIssueResources.PleaseConfigureTheUserName);
+		}
+		
+		[ValidationIssueDisplay(ValidationCodePrefix + ConfigureVirtualHostCodeSuffix, ConfigureVirtualHostCodeSuffix, PluginsResourceGroupName, IssueResourceFileName, nameof(ValidationIssueResources.PleaseConfigureVirtualHost))]
 		public static ValidationIssue PleaseConfigureVirtualHost()
 		{
-			string message = ValidationIssueResources.PleaseConfigureVirtualHost;
-			ValidationIssue validationIssue = new ValidationIssue();
-			validationIssue.Message = message;
-			validationIssue.ValidationCode = "Plugins-ValidationIssue-16C41B03";
-			validationIssue.ResourceKey = "PleaseConfigureVirtualHost";
-			validationIssue.ResourceFileName = "ValidationIssue";
-			validationIssue.ResourceGroupName = "Plugins";
-			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
-			{
-				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("PleaseConfigureVirtualHost", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return validationIssue;
+			return CreateConnectionSettingIssue(
+				ConfigureVirtualHostCodeSuffix,
+				nameof(ValidationIssueResources.PleaseConfigureVirtualHost),
+				ValidationIssueResources.PleaseConfigureVirtualHost);
 		}
 		
 		[ValidationIssueDisplay("Plugins-ValidationIssue-E5DB1AAE", "E5DB1AAE", "Plugins", "ValidationIssue", "PleaseConfigureWebSiteURL")]
@@ -522,21 +490,13 @@
 			return validationIssue;
 		}
 		
-		[ValidationIssueDisplay("Plugins-ValidationIssue-37DF1526", "37DF1526", "Plugins", "ValidationIssue", "PleaseProvideAccessKey")]
+		[ValidationIssueDisplay(ValidationCodePrefix + ProvideAccessKeyCodeSuffix, ProvideAccessKeyCodeSuffix, PluginsResourceGroupName, IssueResourceFileName, nameof(ValidationIssueResources.PleaseProvideAccessKey))]
 		public static ValidationIssue PleaseProvideAccessKey()
 		{
-			string message = ValidationIssueResources.PleaseProvideAccessKey;
-			ValidationIssue validationIssue = new ValidationIssue();
-			validationIssue.Message = message;
-			validationIssue.ValidationCode = "Plugins-ValidationIssue-37DF1526";
-			validationIssue.ResourceKey = "PleaseProvideAccessKey";
-			validationIssue.ResourceFileName = "ValidationIssue";
-			validationIssue.ResourceGroupName = "Plugins";
-			if (!ExceptionExtensions.IsInvariantUICulture(ValidationIssueResources.Culture))
-			{
-				validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("PleaseProvideAccessKey", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return validationIssue;
+			return CreateConnectionSettingIssue(
+				ProvideAccessKeyCodeSuffix,
+				nameof(ValidationIssueResources.PleaseProvideAccessKey),
+				ValidationIssueResources.PleaseProvideAccessKey);
 		}
 	}
 }
